The print page can show the certification log of only one job per request. Someone who needs the logs of several jobs on paper has to open and print a page for each.

Let the path tail name several jobs, as in /job/7,12/certifiedLog, and print their logs in the order given, repeats ignored. Each log needs a heading, and each after the first starts a new sheet. The title should name every job found. A job that cannot be loaded shows its message in its place. A list with an unusable id is refused whole. Single-job requests must not change.

The page takes its job from one of two places: the CURJOBID value, or a path tail of the form job, id, function. The path id goes through a single int.TryParse into job_id, and func_name is filled only when that parse succeeds and the result is not zero. From there everything is singular: one Job_info, one errmsg, one title, one call to GUI.get_job_certification_log_html. Nothing in the output step is inherently tied to one job; the limit comes from the way the id is read and then carried along.

A path ending in /job/7,12/certifiedLog shows the effect. int.TryParse on "7,12" fails, because the default integer style accepts no comma, so job_id becomes 0 and func_name stays null. The title keeps the unknown-name message plus the product name, and the certifiedLog branch is never entered, so the reader gets no log and no message. That form therefore has no useful meaning today, which makes it free to carry a new one.

I extend the id segment instead of adding a query value. The path already is the only route that sets func_name, so CURJOBID alone never prints a log, and a list there would need a second way to choose the function. The comma form also keeps the number of path segments the same. The loop that builds m_path_info_killer counts segments, so relative links climb exactly as far for "7,12" as for "7", and that loop needs no attention.

The parsing moves to a small helper that fills a list. It splits on commas, applies the same int.TryParse and non-zero test to each piece, keeps the given order and skips an id that is already present. I keep the order because whoever writes the address chooses it deliberately, and sorting would take that away. Skipping repeats means "7,7" ends up as one job and gets the plain single-job layout.

An unusable piece is the main decision. I could drop it and print the rest, but then a stack of paper would lack a log without saying so. I refuse the whole list instead, which is also how a non-numeric single id behaves now: the list is reduced to a single 0, the helper returns false, and func_name stays null. So "7,abc", "7," and "7,0" all give the generic title and no log, just as "abc" does. The existing comment says non-numeric text leads to the error message below; the message is indeed assigned, but with func_name null it is never displayed, so I word the new comment to say that only the title is left.

A well-formed id whose job cannot be loaded is different, because there a specific message exists. Job_info.create_with_id hands back errmsg, and today that text replaces the log when the function is certifiedLog. With several jobs I keep the message beside its job, so job 12 failing does not cost the reader the log of job 7. That needs the job objects and messages held per position, hence two lists filled in the same loop. The branch that assigns the generic message for id 0 stays, since a request without a usable id still passes through there.

Once several logs sit on one page, the reader has to know where one ends and which job a message belongs to. I put an h2 above each, holding the encoded job name, or the bare id when no job was loaded. Every heading after the first carries page-break-before, so each log starts on its own sheet while no blank sheet comes out in front. An inline style is enough here; a stylesheet rule would mean touching another file for a single property.

Heading and break appear only when the list holds more than one job. With one job the accumulated string is an empty string plus exactly what was assigned before, either the message or the log, so a path ending in /job/7/certifiedLog keeps its content. The title for that request is a join over one name, which is that name, followed by the same separator and product name.

For "7,12" with jobs named Alpha and Beta, the title becomes "Alpha, Beta @ " and the product name. The content is a heading Alpha, the log of 7, a heading Beta with the page break, and the log of 12. If 12 cannot be loaded, the title is "Alpha @ " and the product name, and the second heading reads 12 with the returned message under it. If neither loads, no name is collected and the title remains the generic one. I use full names in the title and not a count, because a word like "jobs" would need a translated message.

CURJOBID keeps its meaning. Its parsed value seeds the list, and a path tail with the job marker replaces it, usable or not, as it replaces job_id now. A value such as CURJOBID=7,12 still parses to 0 and gives the generic title; widening it would gain little while that route names no function.

One thing remains to be checked outside this page: GUI.get_job_certification_log_html now probably runs several times for one response. If its markup carries element ids, they would repeat. That should not matter for paper, but it is worth a look in the browser. The final false argument is passed on as it is.

Tests should first pin the single-job case: same title and same content, no h2. Then "12,7" gives two headings in that order, with a page break only on the second, and "7,7" matches "7". A list with one missing job shows that job's message and the other job's log. "7,abc" and "7," leave m_for_cert_data_print false. Finally, m_path_info_killer should be equal for "7" and "7,12".

@@ -1,13 +1,15 @@
 /*
  * Prepares the print page: it loads the session, sets the language, builds the title from the job
- * named by CURJOBID or by a /job/<id>/<func> path tail, and computes m_path_info_killer to climb
- * out of the extra path segments. Only the certifiedLog function produces content, either the
- * certification log or the error message. Any other request ends with just the title and the body
- * attribute set.
+ * named by CURJOBID or from the jobs named by a /job/<id>[,<id>...]/<func> path tail, and computes
+ * m_path_info_killer to climb out of the extra path segments. Only the certifiedLog function
+ * produces content, for each job either the certification log or the error message. Several jobs
+ * get a heading each and start on separate printed pages. Any other request ends with just the
+ * title and the body attribute set.
  */
 using System;
 using System.Web;
 using System.Web.UI;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using Dorvotro;
@@ -56,18 +58,19 @@
 			part_num =			1 ;
 		}
 		string			 func_name =			null ;
+		List<int>		 job_ids =				new List<int>() ;
+		job_ids.Add(job_id) ;
 		
 		for (int i=1; i < path_parts.Length - part_num; i++)
 		{
 			m_path_info_killer +=			"../" ;
 		}
 		
-		// The id from the path replaces the CURJOBID value; non-numeric text sets job_id to 0,
-		// which leads to the error message below.
+		// The ids from the path replace the CURJOBID value; a list with an unusable id becomes a
+		// single 0 and leaves func_name null, so that only the title is shown.
 		if (path_parts.Length - part_num >= 4	&&
 			path_parts[part_num + 1] == "job"	&&
-			int.TryParse(path_parts[part_num + 2], out job_id) &&
-			job_id != 0)
+			parse_job_ids(path_parts[part_num + 2], job_ids))
 		{
 			func_name =			path_parts[part_num + 3] ;
 		}
@@ -82,19 +85,27 @@
 			m_body_attr =			" class=\"sota\"" ;
 		}
 		
-		Job_info		 job_info =		null ;
-		if (job_id != 0)
+		// job_infos and errmsgs run parallel to job_ids; names_html has only the jobs found.
+		List<Job_info>	 job_infos =	new List<Job_info>() ;
+		List<string>	 errmsgs =		new List<string>() ;
+		List<string>	 names_html =	new List<string>() ;
+		foreach (int id in job_ids)
 		{
-			job_info =			Job_info.create_with_id(job_id, out errmsg) ;
-		}
-		else
-		{
-			errmsg =			Messages.get_message(Msgnums.HTTP_MSG_IS_BODYRENDER_URL) ;
+			Job_info		 job_info =		null ;
+			if (id != 0)
+				job_info =			Job_info.create_with_id(id, out errmsg) ;
+			else
+				errmsg =			Messages.get_message(Msgnums.HTTP_MSG_IS_BODYRENDER_URL) ;
+			
+			job_infos.Add(job_info) ;
+			errmsgs.Add(errmsg) ;
+			if (job_info != null)
+				names_html.Add(WebUtility.HtmlEncode(job_info.job_name)) ;
 		}
 		
-		if (job_info != null)
+		if (names_html.Count > 0)
 		{
-			m_title_html =			WebUtility.HtmlEncode(job_info.job_name) ;
+			m_title_html =			string.Join(", ", names_html.ToArray()) ;
 		}
 		// Without a job, the title stays the generic unknown-name message followed by the product
 		// name.
@@ -107,15 +118,51 @@
 		{
 			m_for_cert_data_print =			true ;
 			
-			if (errmsg != null)
-				m_cert_data_print_html =	errmsg ;
-			else
-				m_cert_data_print_html =	GUI.get_job_certification_log_html(m_session_state,
-																			   m_path_info_killer,
-																			   job_info,
-																			   false) ;
+			m_cert_data_print_html =		"" ;
+			for (int i=0; i < job_ids.Count; i++)
+			{
+				Job_info		 job_info =		job_infos[i] ;
+				
+				// A single log is printed bare; several need a heading to tell them apart.
+				if (job_ids.Count > 1)
+					m_cert_data_print_html +=	"<h2" +
+												((i > 0) ? " style=\"page-break-before: always\"" : "") + ">" +
+												((job_info != null) ? WebUtility.HtmlEncode(job_info.job_name)
+																	: job_ids[i].ToString()) +
+												"</h2>" ;
+				
+				if (errmsgs[i] != null)
+					m_cert_data_print_html +=	errmsgs[i] ;
+				else
+					m_cert_data_print_html +=	GUI.get_job_certification_log_html(m_session_state,
+																				   m_path_info_killer,
+																				   job_info,
+																				   false) ;
+			}
 			return ;
 		}
 	}
+
+
+//----- parse_job_ids() ---------------------------------------------------------------
+// Reads "7" or "7,12" into p_job_ids, in the given order and without repeats. One unusable id
+// refuses the whole list: p_job_ids then holds a single 0 and the result is false.
+	private static bool parse_job_ids(string p_text, List<int> p_job_ids)
+	{
+		p_job_ids.Clear() ;
+		foreach (string id_text in p_text.Split(','))
+		{
+			int				 id ;
+			if (!int.TryParse(id_text, out id)	||	id == 0)
+			{
+				p_job_ids.Clear() ;
+				p_job_ids.Add(0) ;
+				return false ;
+			}
+			if (!p_job_ids.Contains(id))
+				p_job_ids.Add(id) ;
+		}
+		return true ;
+	}
 }
 }
